Once a filter line holds a condition, the filter container gives the user no direct way to get rid of it. The container only discards rows that never got a filter-by type. Let the user right-click a line to remove it, or to clear all lines at once. The other lines must keep what has been entered, and blank lines must fill the list up to the allowed maximum again. Listeners to SelectionItemsChanged should hear once per command. Nothing is offered while read-only, nor on lines the host hands in through AddNewFilterLines, whose rows belong to the host.

The container owns the whole life of its filter lines except one step. Populate disposes the old controls, adds one line per live child row of the current Filter row, and then creates blank FilterLine rows until the panel holds _maximumLinesAllowed controls. The only deletion mentioned beside that loop is RemoveBlankRows, which takes rows where FilterBaseTypeID is null. A row that has a type is never taken out here, so the user probably has to empty it by hand, field by field.

The natural place for a removal command is this class, because it creates the rows, adds them to the table and places the controls. A button on each line would have to live in SingleFilterControl and would then have to call back here anyway. A context menu attached to the line control needs nothing from that class beyond being a control, so the feature stays where the rows are managed.

The simplest implementation would be to delete the row and call RefreshFilterLines. I do not want that, because Populate disposes every line and builds new ones. Anything the user has picked on another line but that has not yet reached the dataset could vanish. The host calls SaveSelectionControls at a moment of its own choosing, and I do not want a menu command to force that save early. So I dispose only the affected line and leave its neighbours alone.

To do that I need to know which row belongs to which control. The code assigns singleFilterControl.Current, but I have not checked what reading it back gives, so I keep a dictionary from line control to FilterLineRow in the container. It is filled as Populate adds lines and emptied when Populate disposes them, which keeps it in step with the panel.

The dictionary also settles ownership. AddNewFilterLines takes a row from its caller, and the filter control passes rows it keeps in a list of its own. Deleting such a row behind the host's back would be wrong, and Delete does nothing on a row that is detached from its table. Those lines still go through AddSingleFilterControlToPanel directly, so they are never registered and never get the menu. Only the new AddOwnFilterLine does both.

After a removal the list has to be topped up, and the loop in Populate already does exactly that. I move it into AddBlankFilterLines and call it from both places. It starts at the panel's control count, and the key combo has been moved out of the panel by the time any own line exists, so the count is a count of lines.

Take a filter with three live rows A, B and C and a limit of 6. Today Populate starts the loop at 3 and adds three blanks, and that is where it ends: B stays. With the new code the panel is first built in the same way. Choosing to remove B disposes its control, deletes its row and leaves five controls, so the loop starts at 5 and adds one blank at the bottom. The user sees A, C and four blanks. Clearing all lines instead brings the count to 0, and six blanks follow.

A filter that already has more rows than the limit behaves sensibly too. With seven rows and a limit of 6, Populate adds no blank, and removing one line leaves six controls, so the loop does not run at all. The list shrinks to the limit and does not creep back over it.

The order inside the removal matters. Hiding the panel moves the focus out of it, so a pending value can be written to a row that is still alive. The control is disposed next, and the row is deleted only after that; in the reverse order a late write could land on a deleted row and throw. I also detach the change handler before disposing, so a line that is going away cannot raise SelectionItemsChanged on its own. The container then raises it once, after the list is complete.

That event has its raising code inside the handler for the lines. I split it into RaiseSelectionItemsChanged, so that the line handler and the removal share the same local copy and null check. Listeners see the same sender and the same empty arguments as before.

The blanks must belong to the filter that is on display, which need not be the list's current row if the position has moved since the last Populate. I therefore remember the Filter row that was populated and use it for the top-up. If it has been deleted or detached in the meantime, the menu does not open. Populate already tests for both states on filters and lines, so I gather that test in IsLive and use it everywhere.

Read-only is checked when the menu opens, not when the line is built, because ReadOnly can change while lines exist. Cancelling the opening is clearer than showing two disabled entries. The opening handler also records which line was clicked, so the click handler does not rely on SourceControl after the menu has closed. I do not disable the command on lines that look blank: a choice still waiting to be written would make the row seem empty, and removing a truly blank line merely produces another blank.

Some limits remain. Text boxes show their own native menu on a right-click, so the user has to click elsewhere on the line. The two captions are plain English, while the lines call PerformTranslation, so whether menus should pass through the same translation still has to be checked. It also has to be checked that the dataset's constraints let a line with saved selection rows be deleted; a cascading relation is probable. A removed row that came from storage is marked as Deleted, and it is up to the host to save that.

A test should build a container with three filled rows, open the menu on the second line and click the first entry. It should then find that the other two line controls are the very same instances, that the second row is deleted, that the panel holds six lines and that SelectionItemsChanged fired once. Further cases should cover clearing all lines, seven rows with a limit of 6, read-only cancelling the menu, and a line from AddNewFilterLines having no menu and surviving a clear.

@@ -7,8 +7,12 @@
  * Each new line copies the filter-by data, description override, ControlFactory,
  * FilterMultipleSelection and ReadOnly values at creation, so these must be set first. Events from
  * the lines are raised again as SelectionItemsChanged.
+ * Lines made by Populate carry a context menu that removes one line or clears them all. Only the
+ * affected lines are disposed and their rows deleted; blanks then fill the list up again. Lines
+ * passed to AddNewFilterLines have no such menu, because their rows belong to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +35,17 @@
         private string _filterDescriptionOverride;
         private ComboBox _keyComboBox;
 
+        // The lines made by Populate, each with the row it shows. Lines that come in through
+        // AddNewFilterLines are left out, because their rows belong to the caller.
+        private readonly Dictionary<SingleFilterControl, FilterConfigurationDataSet.FilterLineRow> _ownLines =
+            new Dictionary<SingleFilterControl, FilterConfigurationDataSet.FilterLineRow>();
+        // The Filter row shown by the last Populate, or null if it showed none. The current row of
+        // the list may have moved on since then.
+        private FilterConfigurationDataSet.FilterRow _shownFilterRow;
+        private ContextMenuStrip _lineMenu;
+        // The line on which the menu was last opened.
+        private SingleFilterControl _menuLine;
+
         public FilterContainer()
         {
             InitializeComponent();
@@ -38,6 +53,8 @@
             // Moves the combo past the left edge so it stays out of view while keeping its
             // binding.
             _keyComboBox.Left = -100;
+
+            CreateLineMenu();
         }
 
         public event EventHandler SelectionItemsChanged;
@@ -180,6 +197,10 @@
                 // disposal.
                 _dataSource = null;
                 _keyComboBox.DataSource = null;
+                _ownLines.Clear();
+                _shownFilterRow = null;
+                // The menu is not a child control, so the base class does not dispose it.
+                _lineMenu.Dispose();
             }
             
             base.Dispose(disposing);
@@ -229,6 +250,11 @@
         #endregion
 
         private void SingleFilterControlSelectionControlItemsChanged(object sender, EventArgs e)
+        {
+            RaiseSelectionItemsChanged();
+        }
+
+        private void RaiseSelectionItemsChanged()
         {
             // Copying the handler to a local first means an unsubscribe between the null check and
             // the call cannot cause a null call.
@@ -265,6 +291,8 @@
             // the loop ends at zero.
             while (_panel.Controls.Count > 0)
                 _panel.Controls[0].Dispose();
+            _ownLines.Clear();
+            _shownFilterRow = null;
 
             var currencyManager = (CurrencyManager)BindingContext[_dataSource, "Filter"];
             // If the Filter list is empty, the panel is left with no lines.
@@ -272,29 +300,16 @@
             {
                 var filterRow = (FilterConfigurationDataSet.FilterRow)((DataRowView)currencyManager.Current).Row;
                 // A detached or deleted current Filter row gets no lines, not even blanks.
-                if (filterRow.RowState != DataRowState.Detached && filterRow.RowState != DataRowState.Deleted)
+                if (IsLive(filterRow))
                 {
+                    _shownFilterRow = filterRow;
                     foreach (FilterConfigurationDataSet.FilterLineRow filterLineRow in filterRow.GetChildRows("FilterFilterLine"))
                     {
-                        if (filterLineRow.RowState != DataRowState.Detached && filterLineRow.RowState != DataRowState.Deleted)
-                            AddSingleFilterControlToPanel(filterRow, filterLineRow);
+                        if (IsLive(filterLineRow))
+                            AddOwnFilterLine(filterRow, filterLineRow);
                     }
                     //add remaining filter lines as blanks
-                    for (int i = _panel.Controls.Count; i < _maximumLinesAllowed; i++)
-                    {
-                        // The key combo was moved out of the panel, so Count holds only line
-                        // controls. With 2 real lines and a limit of 6, i runs from 2 to 5 and
-                        // adds 4 blanks; with 7 lines, none are added.
-                        FilterConfigurationDataSet.FilterLineRow filterLineRow = _dataSource.FilterLine.NewFilterLineRow();
-                        filterLineRow.FilterID = filterRow.FilterID;
-                        filterLineRow.ToValue = "";
-                        filterLineRow.FromValue = "";
-                        // These rows go into the FilterLine table with no FilterBaseTypeID set
-                        // here. RemoveBlankRows deletes rows where it is null before the next
-                        // Populate.
-                        _dataSource.FilterLine.Rows.Add(filterLineRow);
-                        AddSingleFilterControlToPanel(filterRow, filterLineRow);
-                    }
+                    AddBlankFilterLines(filterRow);
                 }
             }
                 
@@ -308,7 +323,37 @@
             get; set;
         }
 
-        private void AddSingleFilterControlToPanel(FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterLineRow filterLineRow)
+        private static bool IsLive(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        private void AddBlankFilterLines(FilterConfigurationDataSet.FilterRow filterRow)
+        {
+            for (int i = _panel.Controls.Count; i < _maximumLinesAllowed; i++)
+            {
+                // Populate moved the key combo out of the panel, so Count holds only line
+                // controls. With 2 real lines and a limit of 6, i runs from 2 to 5 and adds 4
+                // blanks; with 7 lines, none are added.
+                FilterConfigurationDataSet.FilterLineRow filterLineRow = _dataSource.FilterLine.NewFilterLineRow();
+                filterLineRow.FilterID = filterRow.FilterID;
+                filterLineRow.ToValue = "";
+                filterLineRow.FromValue = "";
+                // These rows go into the FilterLine table with no FilterBaseTypeID set here.
+                // RemoveBlankRows deletes rows where it is null when the lines are refreshed.
+                _dataSource.FilterLine.Rows.Add(filterLineRow);
+                AddOwnFilterLine(filterRow, filterLineRow);
+            }
+        }
+
+        private void AddOwnFilterLine(FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterLineRow filterLineRow)
+        {
+            SingleFilterControl line = AddSingleFilterControlToPanel(filterRow, filterLineRow);
+            line.ContextMenuStrip = _lineMenu;
+            _ownLines.Add(line, filterLineRow);
+        }
+
+        private SingleFilterControl AddSingleFilterControlToPanel(FilterConfigurationDataSet.FilterRow filterRow, FilterConfigurationDataSet.FilterLineRow filterLineRow)
         {
             // The order below matters: the factory is assigned after SetupFilterLine, and Current
             // is set only after the line is in the panel.
@@ -330,6 +375,66 @@
             singleFilterControl.BringToFront();
             // Each line's change event is raised again as this container's SelectionItemsChanged.
             singleFilterControl.SelectionControlItemsChanged += SingleFilterControlSelectionControlItemsChanged;
+            return singleFilterControl;
+        }
+
+        private void CreateLineMenu()
+        {
+            // One menu serves all lines; LineMenuOpening finds out which line it was opened on.
+            _lineMenu = new ContextMenuStrip();
+            _lineMenu.Items.Add("Remove Line", null, RemoveLineClick);
+            _lineMenu.Items.Add("Clear All Lines", null, ClearAllLinesClick);
+            _lineMenu.Opening += LineMenuOpening;
+        }
+
+        private void LineMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The line is kept here because SourceControl is only reliable while the menu is open.
+            _menuLine = _lineMenu.SourceControl as SingleFilterControl;
+            if (_readOnly || _menuLine == null || !_ownLines.ContainsKey(_menuLine) || !IsLive(_shownFilterRow))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RemoveLineClick(object sender, EventArgs e)
+        {
+            RemoveOwnLines(new[] { _menuLine });
+        }
+
+        private void ClearAllLinesClick(object sender, EventArgs e)
+        {
+            // A copy of the keys, because RemoveOwnLines takes entries out of the dictionary.
+            RemoveOwnLines(new List<SingleFilterControl>(_ownLines.Keys));
+        }
+
+        private void RemoveOwnLines(IEnumerable<SingleFilterControl> lines)
+        {
+            // The remaining lines are not rebuilt, so entries on them that have not been saved yet
+            // are kept.
+            SuspendLayout();
+            _panel.Visible = false;
+            foreach (SingleFilterControl line in lines)
+            {
+                FilterConfigurationDataSet.FilterLineRow filterLineRow;
+                if (!_ownLines.TryGetValue(line, out filterLineRow))
+                    continue;
+
+                _ownLines.Remove(line);
+                // Listeners are told once at the end, not by the line that goes away.
+                line.SelectionControlItemsChanged -= SingleFilterControlSelectionControlItemsChanged;
+                // The control goes first, so that it cannot write to a row already deleted.
+                line.Dispose();
+                if (IsLive(filterLineRow))
+                    filterLineRow.Delete();
+            }
+            if (IsLive(_shownFilterRow))
+                AddBlankFilterLines(_shownFilterRow);
+            ResumeLayout();
+            _panel.Visible = true;
+
+            _menuLine = null;
+            RaiseSelectionItemsChanged();
         }
 
         private void RemoveBlankRows()
